When several notifications appear within a few seconds, every toast opens at the same spot, so the newest hides the ones before it and their messages can be missed. Toasts that are open together should form a column upwards from the usual position, and the column should move down as toasts close. A single toast should appear where it does today.

ShowToast gives each window a fixed position: Left is the work area's right edge minus 340 and Top is its bottom edge minus 100. Nothing in that calculation knows about toasts already on screen, and the header comment says as much: toasts are independent and pile up at the same spot. With a three-second lifetime, a warning followed at once by a success message is probably covered before anyone reads it. INotificationService is registered as a singleton with this class behind it, so one instance can keep track of all the toasts shown through that service.

I keep an instance list of open toasts, oldest first, and derive every Top from it in one helper. The oldest gets the present position, and each newer one is placed higher by its own height. A fixed step per toast would be simpler, but messages can differ in length and wrap, so a constant would either leave gaps or let a tall toast cover its neighbour. The real height is available only after Show, so the window joins the list and the column is arranged right after that call. The existing Top assignment stays in front of Show, so the window still starts from a defined place.

Take a work area whose bottom is at 1040 and two toasts, each 61 units high. Today both get Top 940 and coincide. With the column, the first stays at 940 and the second goes to 879, ending exactly where the first begins. When the first closes, the second drops to 940. If only one toast is ever open, its Top is 940 both before and after, and Left is not touched in any case.

Removal hangs on the window's Closed event rather than on the timer, because a toast could also be closed by other means, and a stale entry would leave a hole in the column. Arranging again on close also keeps a steady stream of messages from creeping ever higher. The column is limited by the top of the work area: once it is full, further toasts sit at that edge and overlap there, which still beats placing them off screen. The list needs no lock, since ShowToast does its work through the dispatcher and Closed is raised on the window's own thread, which is the same UI thread.

The header comment has to change, as its last sentence would become false, and the list needs the generic collections import. A test on a UI thread should pin down that a lone toast keeps its present Top, that a second one's bottom edge meets the first one's Top, that closing the older one moves the newer one down, and that no Top falls above the work area however many are open.

@@ -1,10 +1,11 @@
 /*
  * Shows short toast messages near the bottom-right corner of the screen, colored by severity. Each
  * public method passes a background and a text color to ShowToast. ShowToast builds a borderless,
- * topmost window on the UI thread and closes it with a three-second DispatcherTimer. Toasts are
- * independent of each other, so several calls stack their windows at the same spot.
+ * topmost window on the UI thread and closes it with a three-second DispatcherTimer. Toasts that
+ * are open together form a column, oldest at the bottom, which moves down when one closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,30 @@
     public void ShowError(string message)
     {
         ShowToast(message, "#B91C1C", "#FFFFFF");
+    }
+
+    // Distance from the bottom of the work area to the top edge of the oldest toast.
+    private const double BottomOffset = 100;
+
+    // Toasts on screen, oldest first. Only touched on the UI thread.
+    private readonly List<Window> _openToasts = new List<Window>();
+
+    // Puts the oldest toast at the usual spot and each newer one directly above the one before.
+    // Once the column reaches the top of the work area, further toasts stay at that edge.
+    private void ArrangeToasts()
+    {
+        var workArea = SystemParameters.WorkArea;
+        var top = workArea.Bottom - BottomOffset;
+
+        for (var i = 0; i < _openToasts.Count; i++)
+        {
+            if (i > 0)
+            {
+                top = Math.Max(workArea.Top, top - _openToasts[i].ActualHeight);
+            }
+
+            _openToasts[i].Top = top;
+        }
     }
 
     private void ShowToast(string message, string bgHex, string fgHex)
@@ -93,9 +118,19 @@
             // Example: with the work area's right edge at 1920, Left is 1580. A full-width toast
             // measures 300 text plus 40 padding plus 20 margin, which is about 360 px.
             toastWindow.Left = workArea.Right - 340; // roughly based on 300 max width + padding
-            toastWindow.Top = workArea.Bottom - 100;
+            toastWindow.Top = workArea.Bottom - BottomOffset;
+
+            toastWindow.Closed += (s, e) =>
+            {
+                _openToasts.Remove(toastWindow);
+                ArrangeToasts();
+            };
 
             toastWindow.Show();
+
+            // The height depends on the message and is only known once the window is shown.
+            _openToasts.Add(toastWindow);
+            ArrangeToasts();
 
             // Timer to close after 3 seconds
             var timer = new DispatcherTimer
